The stream helpers can write more than they can read back. Writes go out both synchronously and asynchronously, signed and unsigned, but integers can only be read as signed values through blocking calls, and a signed 32-bit value has no asynchronous write. Callers must cast unsigned fields themselves and block a thread while waiting for bytes. We want signed and unsigned reads at 16, 32 and 64 bits, each also awaitable and cancellable, plus the missing asynchronous write. A stream that ends early should fail as the blocking reads do. Existing helpers and the byte order must not change.

The header comment describes two directions that are meant to mirror each other. The write side passes its arrays to Stream.Write or Stream.WriteAsync, while the read side is described only as Read filling a buffer of exact length and the To* conversions decoding it. The round trip it promises covers WriteInt32 and WriteInt64, the signed pair. That is an honest description of a lopsided set of helpers, and the lopsidedness is what I want to remove.

The first gap is signedness. ReadInt16, ReadInt32 and ReadInt64 all end in a signed conversion, yet WriteUInt32 sits on the write side with no read that returns a UInt32. Whoever reads such a field back has to take the signed result and cast it, and has to remember to do so at every call.

The 16-bit case is the easiest one to get wrong. ReadInt16 returns an Int32, so the sign extension has already happened by the time the caller sees the number. With the bytes FF FF the present helper gives -1, as its own comment says. Assigning that to an int and comparing it with 65535 compiles without complaint and is simply false. A read that goes through ToUInt16 and returns UInt16 gives 65535 for the same two bytes.

At 32 bits, the bytes 01 00 00 80 come out of ReadInt32 as -2147483647. The unsigned read yields 2147483649, which is 0x80000001, the same bit pattern under the other interpretation. At 64 bits, eight FF bytes are -1 through ReadInt64 and 18446744073709551615 through the unsigned read. In each case the bytes consumed are identical and only the decoding differs, so nothing about the stored layout moves.

The second gap is blocking. All three reads call stream.Read with a fixed width and wait for it. On a network stream or a pipe, that holds a thread until the bytes arrive, and there is no token to give up with. Code that already writes asynchronously is therefore pushed back into synchronous calls as soon as it needs the answer.

The heart of the asynchronous side is one method that fills a buffer of exact length, the counterpart of Read. A single call to the stream's own ReadAsync is not enough, because a stream may hand over fewer bytes than were asked for. If four bytes are wanted and the first call delivers three, the loop moves the offset to 3, asks for the remaining one, and finishes when the offset reaches 4. Decoding after the first call alone would leave the top byte at zero and produce a plausible but wrong number.

An early end needs the same care. A result of zero while bytes are still missing means nothing more will come, and looping on it would never finish. I throw EndOfStreamException there, so a caller who moves from the blocking read to the awaited one can keep the same catch clause. For a length of zero the loop body never runs and the result is an empty array.

I considered wrapping the existing Read in Task.Run, which would be much shorter. It would still occupy a thread for the whole wait, and a token passed to Task.Run only prevents the work from starting; it does not interrupt a read already in progress. Awaiting the stream's own method and passing the token to it leaves cancellation to the stream that actually knows how to do it.

Cancellation has a consequence worth stating in a comment. If the token fires after some bytes of a value have been consumed, those bytes are gone from the stream and the next read starts in the middle of a value. Hiding that would need a carry-over buffer, and stateless extension methods have nowhere to keep one. A caller who cancels should generally treat the stream as finished, and the comment says as much about the position.

For the name I use ReadAsync with a length and a token, parallel to Read with a length. Stream has instance methods of the same name, but none of them takes an Int32 followed by a CancellationToken, so the extension is picked only for that argument shape. Existing calls with a byte array, offset and count keep binding to the instance method. Another Stream extension with the same name and parameters elsewhere in the program would be ambiguous where both are in scope; that is unlikely, but it still has to be checked by building the whole program.

The typed reads stay thin. Each awaits the exact-length buffer and applies the same conversion its blocking sibling uses, so the two styles cannot drift apart in byte order. The asynchronous signed 16-bit read returns a task of Int32 rather than Int16, because ReadInt16 itself returns Int32 and switching between them should not change the type of a local variable. The unsigned 16-bit read returns UInt16, since there is no older signature to match and the narrower type says exactly what can come out.

On the write side, what is missing is an awaited version of WriteInt32. It passes the first four bytes of the same GetBytes encoding to WriteAsync, so the value -2 goes out as FE FF FF FF and reads back as -2 in either style. I put it just before WriteUInt32, where the 32-bit writes sit, and use ConfigureAwait(false) on every await so that library code does not depend on the caller's synchronization context. The aggressive inlining attribute stays on the typed helpers for consistency, although it probably brings little to an async method.

The header comment has to follow, because it presents Read as the whole read side and limits the round trip to two signed writes. I widen it, and I also note that the 16-bit signed write keeps only the low two bytes of its argument, since a blanket promise of an unchanged round trip would be untrue there. Elsewhere in the program, FileExtensions calls StreamExtensions.SaveToFile with a stream and a destination path; I add nothing by that name, so those calls are untouched.

A test should use a small stream that returns one byte per read, so the loop is really exercised and not satisfied by a MemoryStream that delivers everything at once. With it, each width should be checked against the boundary patterns above, signed and unsigned, blocking and awaited. A truncated stream, such as three bytes for a 32-bit value, should end in EndOfStreamException from the awaited read. One more case should confirm that the token passed in reaches the underlying stream, and another that the new awaited write produces the same four bytes as WriteInt32.

@@ -2,9 +2,11 @@
  * Converts integers to and from little-endian byte arrays and reads and writes them on a Stream,
  * with the least significant byte first. The GetBytes overloads build the arrays that the Write
  * methods pass to Stream.Write or Stream.WriteAsync. On the read side, Read fills a buffer of
- * exact length, and the To* conversions decode that buffer into a value. A value written by
- * WriteInt32 or WriteInt64 reads back unchanged through ReadInt32 or ReadInt64, because both
- * directions use the same byte order.
+ * exact length, and the To* conversions decode that buffer into a value. ReadAsync fills the same
+ * kind of buffer through Stream.ReadAsync and accepts a cancellation token. Signed and unsigned
+ * reads exist for 16, 32 and 64 bits, so a value written by WriteInt32 or WriteUInt64 reads back
+ * unchanged through ReadInt32 or ReadUInt64, because both directions use the same byte order. The
+ * one exception is WriteInt16, which keeps only the low two bytes of its Int32 argument.
  */
 using System;
 using System.IO;
@@ -163,6 +165,29 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Read. If the token cancels a read part-way, the bytes
+        /// already taken from the stream are lost, so the position may be inside a value.
+        /// </summary>
+        internal static async Task<byte[]> ReadAsync(this Stream stream, Int32 length, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[length];
+            Int32 offset = 0;
+            // Stream.ReadAsync may also return fewer bytes than requested, so the loop continues
+            // until length bytes have arrived.
+            while (offset < length)
+            {
+                Int32 readBytes = await stream.ReadAsync(buffer, offset, length - offset, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // As in Read, a stream that ends before the buffer is full is an error.
+                if (readBytes == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += readBytes;
+            }
+            return buffer;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Int32 ReadInt16(this Stream stream)
         {
@@ -172,15 +197,71 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task<Int32> ReadInt16Async(this Stream stream, CancellationToken cancellationToken)
+        {
+            // The result is an Int32 with the sign extended, the same as for ReadInt16.
+            return (await stream.ReadAsync(2, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).ToInt16();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UInt16 ReadUInt16(this Stream stream)
+        {
+            // No sign is involved here, so the bytes FF FF give 65535.
+            return stream.Read(2).ToUInt16();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task<UInt16> ReadUInt16Async(this Stream stream, CancellationToken cancellationToken)
+        {
+            return (await stream.ReadAsync(2, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).ToUInt16();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Int32 ReadInt32(this Stream stream)
         {
             return stream.Read(4).ToInt32();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task<Int32> ReadInt32Async(this Stream stream, CancellationToken cancellationToken)
+        {
+            return (await stream.ReadAsync(4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).ToInt32();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UInt32 ReadUInt32(this Stream stream)
+        {
+            return stream.Read(4).ToUInt32();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task<UInt32> ReadUInt32Async(this Stream stream, CancellationToken cancellationToken)
+        {
+            return (await stream.ReadAsync(4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).ToUInt32();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Int64 ReadInt64(this Stream stream)
         {
             return stream.Read(8).ToInt64();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task<Int64> ReadInt64Async(this Stream stream, CancellationToken cancellationToken)
+        {
+            return (await stream.ReadAsync(8, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).ToInt64();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UInt64 ReadUInt64(this Stream stream)
+        {
+            return stream.Read(8).ToUInt64();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task<UInt64> ReadUInt64Async(this Stream stream, CancellationToken cancellationToken)
+        {
+            return (await stream.ReadAsync(8, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).ToUInt64();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -219,6 +300,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static async Task WriteInt32Async(this Stream stream, Int32 value, CancellationToken cancellationToken)
+        {
+            await stream.WriteAsync(value.GetBytes(), 0, 4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteUInt32(this Stream stream, UInt32 value)
         {
             stream.Write(value.GetBytes(), 0, 4);
